TimeData has no way to hold its count. Once a timer exists, its used seconds follow the wall clock, so time spent while play is on hold eats into the limit, and the end call still fires. Callers need Pause() and Resume(), plus a readable IsPaused. While paused, used and remaining seconds must stand still and no scheduled end may arrive. After resuming, the timer continues from where it stopped. A limit that has already run out must still be announced through OnUpdate. The pause need not survive closing the game, saved data keeps its form, and timers that never pause behave as today.

The count in this class is derived, not ticked. Sec takes the current UTC time, subtracts _lastTime, converts the span to seconds and adds the stored _sec. That is a good design for a timer that should keep growing regardless of frames, but it leaves no state in which the count stands still. Whatever happens between two reads of the clock is charged to the timer.

The end notification has the same character. UpdateSchedule arms a DOTween delayed call for the seconds left plus one, and the comment beside it already says that pausing through timeScale does not hold it back. So a caller who freezes the game in the usual Unity way still sees the timer end. Both halves, the count and the scheduled call, have to stop together, or they will disagree.

Take a timer with a 60-second limit whose call is armed at the start. After 20 seconds play is put on hold for 300 seconds. Under the present lines the call runs at 61 seconds, in the middle of the hold, and at the end of it Sec gives 320. With a pause, Sec stays at 20 for the whole hold, 40 seconds remain, and resuming arms a call for 41 seconds.

The nearest existing tool is UpdateLastTime, which DataManager already calls on its PlayTime timer. Calling it after a hold does discard the hold, but it discards everything since the last _lastTime as well. In the example, with _sec still 0, the 20 seconds of real use vanish too. Calling Save first folds them in, but that writes to storage merely to stop a clock, and neither method touches the pending delayed call. I want something that means pause and handles both halves.

I considered folding elapsed time into _sec when the pause starts, the way Save does. The count is kept in whole seconds, so each fold probably drops a fraction; a timer paused often would run slow. Instead I remember the moment of the pause in a nullable DateTime and let Sec measure up to that moment when it is set. Resume then pushes _lastTime forward by the length of the pause. Nothing is rounded: a timer paused at 20.4 seconds resumes with the 0.4 intact.

This also keeps Sec a one-line change. The span is _pausedAt minus _lastTime while paused and now minus _lastTime otherwise. Remaining time and the question of whether any is left rest on the same count, so they should freeze without separate handling. For a timer that never pauses, _pausedAt is null and Sec reads the clock exactly as it does now.

UpdateLastTime needs care. If it moved _lastTime to now while _pausedAt stayed behind, the span would become negative and the count would slip below _sec. So when the timer is paused it moves the pause moment to the same instant, giving a span of zero. That matches its meaning on a running timer, which is to drop whatever has not been folded in.

With that in place, Save works during a pause without a special case. It assigns Sec, which is the frozen value, to _sec, then UpdateLastTime brings both moments to now. If the example timer is saved 100 seconds into its pause, _sec becomes 20 and Sec still answers 20 afterwards. Clear behaves similarly: _sec goes to 0, both moments meet, and the timer waits at 0 until Resume. I prefer that to having Clear silently end a pause that somebody else asked for.

The awkward case is the extra second in the schedule. With a 60-second limit, a pause at 60.5 seconds finds no time left, yet the call that would announce the end is still pending. If Pause just cancels it, UpdateSchedule on resume takes the path that sets _isEnd without calling OnUpdate, and the end is never announced. So Pause checks whether a positive limit has been used up and, if so, ends the timer on the spot. Resume makes the same check, because the limit may have been lowered during the pause.

That check asks for a limit above zero on purpose. A timer created without a limit, as both DataManager timers are, has zero seconds left from the start, and that does not mean it has just ended. Pausing it should only stop its count. The body of the delayed call moves into a small method that sets the flag and raises OnUpdate only if the flag is not yet set, so every route to the end announces it at most once.

UpdateSchedule gets its pause test after the branch for no time left, just before the call is armed. Placing it earlier would leave _isEnd unset for a cleared timer with no limit merely because it is paused. Placed there, the flag follows the same rules as before and only the arming is skipped. Raising SecLeftLimit during a pause therefore reopens an ended timer at once, and its call waits for Resume, which GameUI would need if it ever pauses the reward timer between setting its two limits.

I keep the pause out of the saved values. Registering another one would alter what is written for every timer, and the need is a hold during play. The consequence is that a game closed while paused counts from its last Save when loaded again, just as a running timer does, and the header should say so. If Load runs on a timer that is already paused, the pause stays, and the count includes the time from the loaded LastTime up to the pause moment. That is a sensible reading of "stopped at this instant".

Pause and Resume are idempotent. A second Pause must not move the pause moment, or the time between the two would be charged. A Resume without a pause must not touch _lastTime. I do not count nested pauses; no caller needs that yet, and a forgotten Resume would be harder to find. Neither method raises OnUpdate for the pause itself, since subscribers probably read that event as an end or a reset.

A test should pin the count at 20 across a long pause and then growing from 20 after Resume, with the end arriving only after the remaining time. It should pause between the limit and the late call and expect exactly one OnUpdate, then resume and expect no second one. Saving and clearing during a pause deserve their own cases, as does a timer without a limit, which should pause without any notification. Moving the device clock during a pause is worth a check too: Resume shifts _lastTime by the same apparent span, so the count should not jump.

@@ -5,6 +5,10 @@
  * call that marks the timer ended and raises OnUpdate once the limit passes. Save folds elapsed
  * time into _sec and moves _lastTime to now; Load restores the saved values and re-arms the
  * schedule.
+ *
+ * Pause freezes the count until Resume: Sec then measures up to the moment of the pause instead
+ * of up to now, and no end call is armed. The pause lives in memory only, so a game closed while
+ * the timer is paused counts from the last Save when it is loaded again, as a running timer does.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +20,8 @@
     protected long _secLeftLimit;         // 有効制限秒数
     protected DatetimeValue _lastTime;       // 最終時間
     protected BoolValue _isEnd;
+    // 一時停止した時刻. Null while the timer runs; not registered for saving.
+    protected DateTime? _pausedAt;
     public int Count;
 
     public BoolValue Enable;
@@ -47,7 +53,8 @@
       set {
         this._secLeftLimit = value;
         // Raising the limit above the time already used reopens an ended timer and re-arms the end
-        // call; a limit at or below the time used leaves the end state alone.
+        // call; a limit at or below the time used leaves the end state alone. While paused the
+        // timer is reopened at once, but the end call waits for Resume.
         if ( 0 < SecLeft() ) {
           _isEnd.Value = false;
           UpdateSchedule();
@@ -55,6 +62,12 @@
       }
     }
 
+    /// <summary>一時停止中かどうか</summary>
+    public bool IsPaused
+    {
+      get { return this._pausedAt.HasValue; }
+    }
+
     public static TimeData Create( int id, long secLeft = 0L )
     {
       var dt = new TimeData( id );
@@ -74,7 +87,8 @@
     /// <summary>使用秒数を取得</summary>
     public long Sec()
     {
-      var now = DateTime.UtcNow;
+      // A paused timer is measured up to the pause, so the result stands still until Resume.
+      var now = this._pausedAt ?? DateTime.UtcNow;
       var span = now.Subtract( this._lastTime.Value );
       var spanSec = Utils.GetNsecToSec( span.Ticks );
       return this._sec.Value + spanSec;
@@ -98,6 +112,7 @@
     }
 
     /// <summary>クリア</summary>
+    /// <remarks>A paused timer goes back to 0 and stays paused; Resume starts it from there.</remarks>
     public void Clear()
     {
       _sec.Value = 0L;
@@ -116,7 +131,75 @@
 
     public void UpdateLastTime()
     {
-      this._lastTime.Value = DateTime.UtcNow;
+      var now = DateTime.UtcNow;
+      this._lastTime.Value = now;
+
+      // The pause must not lie before _lastTime, or Sec would subtract time from _sec.
+      if ( this.IsPaused ) {
+        this._pausedAt = now;
+      }
+    }
+
+    //--------------------------------------------------
+    // 一時停止
+    //--------------------------------------------------
+
+    /// <summary>カウントを一時停止</summary>
+    /// <remarks>
+    /// The used and remaining seconds keep their values until Resume. Pausing a paused timer does
+    /// nothing. OnUpdate is raised only if the limit has already passed, not for the pause itself.
+    /// </remarks>
+    public void Pause()
+    {
+      if ( this.IsPaused ) {
+        return;
+      }
+
+      this._pausedAt = DateTime.UtcNow;
+      _tw.Clear( false );
+      _tw = null;
+
+      // The end call runs a little after the limit. A pause that falls in between has just
+      // cancelled it, so the end is announced here instead.
+      EndTimerIfOver();
+    }
+
+    /// <summary>カウントを再開</summary>
+    /// <remarks>Resuming a running timer does nothing.</remarks>
+    public void Resume()
+    {
+      if ( !this.IsPaused ) {
+        return;
+      }
+
+      // Moving _lastTime by the length of the pause leaves the pause out of the count and keeps
+      // the fraction of a second that was running when the pause began.
+      var pausedSpan = DateTime.UtcNow.Subtract( this._pausedAt.Value );
+      this._lastTime.Value = this._lastTime.Value.Add( pausedSpan );
+      this._pausedAt = null;
+
+      // The limit may have been lowered during the pause. UpdateSchedule alone would set the end
+      // flag without calling OnUpdate.
+      EndTimerIfOver();
+      UpdateSchedule();
+    }
+
+    /// <summary>制限を過ぎていれば終了にする</summary>
+    protected void EndTimerIfOver()
+    {
+      // A limit of 0 means that none was given, so such a timer has no end to announce.
+      if ( 0 < this.SecLeftLimit && !this.HasSecLeft() ) {
+        EndTimer();
+      }
+    }
+
+    /// <summary>終了にして通知する(通知は一度だけ)</summary>
+    protected void EndTimer()
+    {
+      if ( this._isEnd.Value == false ) {
+        this._isEnd.Value = true;
+        this.OnUpdate( this );
+      }
     }
 
     //--------------------------------------------------
@@ -140,14 +223,16 @@
         return;
       }
 
+      // The remaining time does not shrink during a pause; Resume comes back here to arm the call.
+      if ( this.IsPaused ) {
+        return;
+      }
+
       // The extra second makes the call fire after the limit has passed: with a 60-second limit
       // and nothing used, it runs at 61 seconds. DelayedCall ignores time scale by default, so
-      // pausing through timeScale does not hold it back.
+      // pausing through timeScale does not hold it back; Pause does.
       _tw = DOVirtual.DelayedCall( secLeft + 1, () => {
-        if ( this._isEnd.Value == false ) {
-          this._isEnd.Value = true;
-          this.OnUpdate( this );
-        }
+        this.EndTimer();
       } );
     }
 
@@ -155,6 +240,10 @@
     // ロード＆セーブ
     //--------------------------------------------------
 
+    /// <remarks>
+    /// A pause that is already active is kept: the count then includes the time from the loaded
+    /// LastTime up to the pause, and the end call is armed by Resume.
+    /// </remarks>
     public void Load()
     {
       if ( DataManager.Instance.IsPrefsSave ) {
@@ -177,6 +266,8 @@
     public void Save()
     {
       // Elapsed time must be folded into _sec before _lastTime moves; otherwise it would be lost.
+      // For a paused timer that is the time up to the pause, and UpdateLastTime then moves the
+      // pause along with _lastTime, so the count is the same after saving.
       this._sec.Value = this.Sec();
 
       this.UpdateLastTime();
